Removing a P3 definition in the Define P3's dialog is unreliable. The row disappears from the grid, but the entry is looked up in the shared definition list by a text that need not match the stored name. The definition can then be saved again and come back the next time the dialog opens. A selected header row also counts as something to remove. Remove should delete exactly the selected definitions and never the header.

BtnRemoveClick walks the selected rows and calls P3DefList.Instance.Remove with ri.Cells[0].ToString(), then removes the grid row by ri.Index and saves the list. The key handed to the list is the cell object's string form, not its Value. BtnAddClick stores each definition under the trimmed name, and NameRepeated reads the same column through ((Cell)grdDefs[i,0]).Value. Nothing guarantees that a cell's ToString equals its value. If it does not, the list lookup probably misses without an error while the grid row still goes away. WriteDefinitions then writes the untouched list back, so a definition named "Main" that the user removed is saved again and shows up on the next load.

The second weakness is the header. Row 0 holds the column headers, and the grid uses row selection. SetEnables only tests RowsCount <= 1 and SelectedRows.Length < 1, so a selection that lands on row 0 enables Remove. The handler would then pull the header row out of the grid and try to delete a definition keyed by the header cell. The comment in SetEnables already treats row 0 as the header, but the selection test does not.

I read the name the same way NameRepeated does, by casting grdDefs[ri.Index, 0] to Cell and taking Value.ToString(). That keeps one definition of "the name of a row" across add, duplicate check and remove. I considered searching P3DefList for an entry whose ports match the row, but two P3s may share ports, and the name is the real key. Rows whose Index is below grdDefs.FixedRows are skipped, and SetEnables counts only selected rows at or past FixedRows. That way the button state and the handler agree on what can be removed. The list is saved only when at least one definition was actually removed, so a click that removes nothing does not rewrite the configuration.

Examples. Suppose the grid holds "Main" in row 1 and the user selects it. Today the key is whatever the cell's ToString returns, and if that is not "Main" the list keeps the entry. With the change, the key is "Main", the entry goes, the row goes, and the list is saved. Now suppose the selection sits on row 0. Today Remove is enabled and the header row disappears. With the change, the selected-row count is 0, Remove stays disabled, and a stray click skips the row.

Multi-selection is disabled, so at most one row is handled per click and index shifting after removal does not matter. A test should remove a definition, reopen the dialog and check that the name is gone from both the grid and the list. It should also check that Remove is disabled while only the header is selected.

@@ -292,7 +292,13 @@
 
 			// Row 0 is the header, so a count of 1 means there are no definitions to remove.
 			if (grdDefs.RowsCount <= 1) bRemove = false;
-			if (grdDefs.Selection.SelectedRows.Length < 1) bRemove = false;
+			// Only selected data rows count; a selected header row gives nothing to remove.
+			int selectedDefs = 0;
+			foreach (RowInfo ri in grdDefs.Selection.SelectedRows)
+			{
+				if (ri.Index >= grdDefs.FixedRows) selectedDefs++;
+			}
+			if (selectedDefs < 1) bRemove = false;
 			btnAdd.Enabled =bAdd;
 			btnRemove.Enabled = bRemove;
 		}
@@ -399,14 +405,20 @@
 		private void BtnRemoveClick(object sender, System.EventArgs e)
 		{
 			SourceGrid2.RowInfo[] rows = grdDefs.Selection.SelectedRows;
+			bool bRemoved = false;
 			foreach (RowInfo ri in rows)
 			{
-				// Each selected row is removed from the shared list first, then from the grid by
+				// The header row holds no definition and must stay in the grid.
+				if (ri.Index < grdDefs.FixedRows) continue;
+				// Each selected row is removed from the shared list first, keyed by the name
+				// cell's value as Add stored it and NameRepeated reads it, then from the grid by
 				// its index. The list is saved once after all selected rows are gone.
-				P3DefList.Instance.Remove(ri.Cells[0].ToString());
+				Cell nameCell = (Cell)grdDefs[ri.Index, 0];
+				P3DefList.Instance.Remove(nameCell.Value.ToString());
 				grdDefs.Rows.Remove(ri.Index);
-			}
-			WriteDefinitions();
+				bRemoved = true;
+			}
+			if (bRemoved) WriteDefinitions();
 			SetEnables();
 		}
 
